The login dialog gives poor help when the user gets the credentials wrong. A blank account still goes to the user service, and the reply is the generic "账号或密码错误！", which does not say what is actually missing. After a failed attempt the wrong password stays in the box, and the user has to find it and clear it by hand. The password is sent exactly as typed and shown as asterisks, so nothing warns the user when Caps Lock is on.

The dialog should:
- refuse an empty account with its own message,
- clear the password and return the cursor to it after a rejected attempt,
- warn while Caps Lock is on during password entry.

Today the login handler builds a UserEntity from the trimmed account text and the raw password text. It asks UserService.UserLogin whether they match. On a false result it shows "账号或密码错误！" and returns. The form stays open with both text boxes exactly as the user left them. On success it records the account in CardId and PubShare.LoginAccount, copies Memberid, sets DialogResult to OK and closes. A success sets nothing else, and a failure does nothing but show the message box.

That leaves three problems in how someone corrects their input.

First, an empty account is not caught. The form sets AcceptButton to the login button, so pressing Enter in an empty dialog runs the whole check. Take an account of three spaces and a password of "x". Trim turns the account into "", UserLogin is called with an empty UserName, and the user sees "账号或密码错误！". The real problem is that they typed no account at all.

Second, the state after a failure is awkward. Take "admin" and "wrong". The warning appears, and when it closes the password box still holds "wrong" behind asterisks, with nothing focused on purpose. The user has to click into the box, select everything and retype. Nearly every retry after a failure means typing the password again, so the form should prepare for that.

Third, the comment says the password is passed as typed, and the box masks it with PasswordChar '*'. A password typed with Caps Lock on fails, and nothing on screen hints at the cause.

I keep all three changes inside the login handler and the form's own layout, because they all concern how the dialog takes input.

For the empty account, I trim once into a local, check its length and stop before the service is involved. The new message is "请输入账号！", in the same warning style and caption as the existing one, and focus moves to the account box. The same trimmed local then feeds the UserEntity, so the value sent to UserLogin is exactly what it was before for every non-blank account.

I could instead disable the login button until the account box has text. But with AcceptButton set, Enter would then do nothing at all, which explains less than a message. I also do not reject an empty password. The existing comment is careful to pass the password untouched, and I cannot rule out accounts whose password really is blank, so refusing one could lock someone out.

On a rejected check I keep the existing message text and icon unchanged, then call txtPass.Clear() and txtPass.Focus(). With "admin" and "wrong", the user now sees the same single warning, and afterwards the password box is empty and has the cursor. The account is kept, since it is usually right.

Nothing is written to CardId or PubShare on this path, just as before. The success path is unchanged, so "admin" and "admin" still close with OK and leave CardId as "admin". Focus() on a form that is not actually shown simply does nothing, so harness-driven calls of the handler are not disturbed.

For Caps Lock I add a hidden label just under the password box, in red, reading "大写锁定已打开". Its visibility is set from Control.IsKeyLocked(Keys.CapsLock), which System.Windows.Forms already provides. The check runs when the password box is entered and again on every KeyUp inside it, and the label is hidden on Leave.

I use KeyUp rather than KeyDown because by the time the key comes up, the toggle has already taken effect. The Enter handler sets visibility straight from the lock state instead of also testing txtPass.Focused, because Enter is raised before the control reports focus and that test could wrongly come out false. Hiding the label on Leave means it only speaks while it is relevant.

The label sits at y 85. The password box ends at 62 plus 21, which is 83, and the buttons start at 105, so a 17-pixel-high label fits without moving anything else. It is created alongside the other controls and added to the same AddRange call, with Color.Red from System.Drawing, which is already imported.

Callers are unaffected. The startup code sets Login.flag and opens the form in a using block, and the main form reads Login.flag and Login.CardId. None of those names or meanings change, and the result of ShowDialog is still OK only after a successful check.

The header comment currently says only that a failure shows a warning and stays open. That is now incomplete, so I rewrite it to describe the empty-account refusal, the cleared and refocused password, and the Caps Lock note.

Tests should pin down four things:
- A blank or whitespace-only account produces exactly one warning with the new text, UserLogin is never consulted, and CardId is not set.
- "admin" with "wrong" still produces one dialog with "账号或密码错误！" and leaves the password box empty.
- "admin" with "admin" still ends with DialogResult OK and CardId equal to "admin".
- The Caps Lock label is not visible by default when the form is constructed.

@@ -1,6 +1,9 @@
 /*
- * Checks the typed account and password with UserService.UserLogin. On failure it shows a warning
- * and stays open. On success it stores the account in CardId and PubShare.LoginAccount, copies the
+ * Checks the typed account and password with UserService.UserLogin. An empty account is refused
+ * with its own warning before the service is asked. On a failed check it shows a warning, clears
+ * the password, puts the cursor back into it and stays open. While the password box has focus, a
+ * red note tells the user when Caps Lock is on.
+ * On success it stores the account in CardId and PubShare.LoginAccount, copies the
  * user's Memberid to PubShare, and closes with DialogResult.OK. Cancel closes without OK, so
  * ShowDialog returns a result other than OK.
  */
@@ -32,6 +35,7 @@
         private TextBox txtPass;
         private Button btnLogin;
         private Button btnCancel;
+        private Label lblCaps;
 
         public Login()
         {
@@ -41,10 +45,20 @@
         void BtnLoginClick(object sender, EventArgs e)
         {
             // The account is trimmed, but the password is passed as typed.
-            UserEntity user = new UserEntity { UserName = txtUser.Text.Trim(), UserPass = txtPass.Text };
+            string account = txtUser.Text.Trim();
+            if (account.Length == 0)
+            {
+                MessageBox.Show(this, "请输入账号！", "登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtUser.Focus();
+                return;
+            }
+            UserEntity user = new UserEntity { UserName = account, UserPass = txtPass.Text };
             if (!new UserService().UserLogin(user))
             {
                 MessageBox.Show(this, "账号或密码错误！", "登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Leave the account, but make the password ready to be typed again.
+                txtPass.Clear();
+                txtPass.Focus();
                 return;
             }
             CardId = user.UserName;
@@ -59,6 +73,23 @@
             Close();
         }
 
+        void TxtPassEnter(object sender, EventArgs e)
+        {
+            // Enter comes before the box reports focus, so only the lock state is checked here.
+            lblCaps.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        void TxtPassKeyUp(object sender, KeyEventArgs e)
+        {
+            // On KeyUp a Caps Lock press has already toggled the state.
+            lblCaps.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        void TxtPassLeave(object sender, EventArgs e)
+        {
+            lblCaps.Visible = false;
+        }
+
         private void InitializeComponent()
         {
             this.lblUser = new Label();
@@ -67,6 +98,7 @@
             this.txtPass = new TextBox();
             this.btnLogin = new Button();
             this.btnCancel = new Button();
+            this.lblCaps = new Label();
             this.SuspendLayout();
             this.lblUser.Location = new Point(30, 30);
             this.lblUser.Size = new Size(60, 23);
@@ -79,6 +111,14 @@
             this.txtPass.Location = new Point(95, 62);
             this.txtPass.Size = new Size(170, 21);
             this.txtPass.PasswordChar = '*';
+            this.txtPass.Enter += new EventHandler(this.TxtPassEnter);
+            this.txtPass.KeyUp += new KeyEventHandler(this.TxtPassKeyUp);
+            this.txtPass.Leave += new EventHandler(this.TxtPassLeave);
+            this.lblCaps.Location = new Point(95, 85);
+            this.lblCaps.Size = new Size(170, 17);
+            this.lblCaps.ForeColor = Color.Red;
+            this.lblCaps.Text = "大写锁定已打开";
+            this.lblCaps.Visible = false;
             this.btnLogin.Location = new Point(95, 105);
             this.btnLogin.Size = new Size(75, 26);
             this.btnLogin.Text = "登录";
@@ -89,7 +129,7 @@
             this.btnCancel.Click += new EventHandler(this.BtnCancelClick);
             this.AcceptButton = this.btnLogin;
             this.ClientSize = new Size(300, 155);
-            this.Controls.AddRange(new Control[] { this.lblUser, this.txtUser, this.lblPass, this.txtPass, this.btnLogin, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblUser, this.txtUser, this.lblPass, this.txtPass, this.lblCaps, this.btnLogin, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
